The Booster tests check that registering the same type or the same setter name twice replaces the earlier entry. They never check the opposite cases. One is a second setter name on the same type, which should sit beside the first rather than replace it. The other is two separate Booster instances, which should not share any registrations. The whole suite depends on that second point, because every test builds a fresh instance instead of using the shared singleton. The suite should cover both behaviours so a regression in either is caught.

Right now each test builds its own `Booster` with `new Booster()`. The header comment says this is done so registrations do not leak from one test into another. No test actually confirms that. If the factory table, the setter table or the sealed set were ever backed by static state, every test would still pass on its own. The suite would only start failing in odd, order-dependent ways. A short test can pin this down. It registers a factory, a named setter and a sealed mark on one instance, then asks a second, untouched instance about the same type.

For that test I use only calls the file already makes in the same shape. These are both `TryGetCreator` overloads, the factory and named `Register` overloads, `TryGetSetter` and `MarkTypeAsSealed`/`IsMarkSealed`. For the first instance it checks that the factory is found with `Assert.Same`. This proves the registration took effect, so the misses on the second instance mean something. For the second instance it expects null from the single-argument `TryGetCreator`, false from the out overload, false from `TryGetSetter` for "Length", and false from `IsMarkSealed`. I do not assert the out values on the miss paths here, because the other tests already cover that contract for `TryGetSetter`.

The second gap is in `NamedSettersAreFoundByTypeAndName`. It registers "Length" twice and checks that the later delegate wins, both through `TryGetSetter` and through the dictionary from `TryGetSetterDict`. That test cannot tell "replace the entry for this name" apart from "replace the whole per-type table". An implementation that builds a new dictionary on every registration for a type would pass it. So I register a third delegate, `other`, under "Chars" on the same `string` type. After that, the dictionary must map "Length" to `last` and "Chars" to `other`, and hold exactly two entries. `TryGetSetter(typeof(string), "Chars", out setter)` must also return true with `other`.

Take the example calls after the three registrations. Today's test never asks about "Chars". A faulty per-type overwrite would leave only "Chars" in the table, yet the test would still pass as long as the last registration was "Length". With the new ordering, "Chars" is registered last. Under such a fault, `dict["Length"]` would throw a KeyNotFoundException instead of returning `last`, and the count check would see 1 instead of 2. In the correct case, the lookups give `last` for "Length", `other` for "Chars", and a count of 2.

I also add a check that `TryGetSetterDict` reports false for `int`, which has no setters registered. The test already checks `TryGetSetter` for an unknown type, but not the dictionary form. Without this check, the dict-returning path's miss behaviour is unpinned. I place it after the dictionary assertions, because reusing `dict` as the out target overwrites it. I only assert the boolean. Whether the out dictionary is null or empty on a miss is probably an implementation detail the suite should not fix without reason.

The three lambdas `first`, `last` and `other` come from distinct lambda expressions. That makes them distinct delegate instances, so `Assert.Same` can tell them apart. The existing test already relies on this for `first` and `last`. None of the new checks loosens or removes an existing assertion. The "Missing" and `int` lookups that follow still run against the same booster and still expect false and a null out value.

The header comment lists what the suite covers, so it has to be extended. It now mentions that separate instances keep separate registrations and that different setter names on one type coexist. Otherwise the comment would undersell the file, and a reader would not know the isolation premise is tested. The new test sits directly after `RegisterKeepsTheLastFactoryPerType`, because it uses the same factory lookups first.

I considered extending `MarkedTypesAreSealed` to check that marking a type does not register a factory for it. That depends more on internal choices I would have to check first, so I leave it out. `DumpLogsTypesWithAFactoryOnly` already shows the related point that setters alone do not count as factories.

@@ -3,7 +3,9 @@
  * leak registrations into each other. They check that registering a type or setter again replaces
  * the earlier entry. They cover both lookup forms: the one that returns null and the one that
  * returns a bool with an out value. They also check sealed marking and what Dump writes to
- * standard output.
+ * standard output. Two further checks back the fresh-instance approach and the setter tables:
+ * separate instances must not share registrations, and several setter names on one type must sit
+ * side by side instead of replacing each other.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,37 @@
         }
 
         [Fact]
+        public void InstancesKeepSeparateRegistrations()
+        {
+            var first = new Booster();
+            var second = new Booster();
+            Func<object> fac = () => "first";
+            first.Register(typeof(string), fac);
+            first.Register(typeof(string), "Length", (x, y) => { });
+            first.MarkTypeAsSealed(typeof(string));
+
+            // Nothing registered on one instance may show up on another; this is what lets the
+            // other tests use fresh instances instead of the shared singleton.
+            Func<object> found;
+            Action<object, object> setter;
+            Assert.Same(fac, first.TryGetCreator(typeof(string)));
+            Assert.Null(second.TryGetCreator(typeof(string)));
+            Assert.False(second.TryGetCreator(typeof(string), out found));
+            Assert.False(second.TryGetSetter(typeof(string), "Length", out setter));
+            Assert.False(second.IsMarkSealed(typeof(string)));
+        }
+
+        [Fact]
         public void NamedSettersAreFoundByTypeAndName()
         {
             var booster = new Booster();
             Action<object, object> first = (x, y) => { };
             Action<object, object> last = (x, y) => { };
+            Action<object, object> other = (x, y) => { };
             booster.Register(typeof(string), "Length", first);
             booster.Register(typeof(string), "Length", last);
+            // A second name on the same type, registered last, must not wipe out "Length".
+            booster.Register(typeof(string), "Chars", other);
 
             Action<object, object> setter;
             Dictionary<string, Action<object, object>> dict;
@@ -51,6 +77,12 @@
             Assert.Same(last, setter);
             Assert.True(booster.TryGetSetterDict(typeof(string), out dict));
             Assert.Same(last, dict["Length"]);
+            Assert.Same(other, dict["Chars"]);
+            Assert.Equal(2, dict.Count);
+            Assert.True(booster.TryGetSetter(typeof(string), "Chars", out setter));
+            Assert.Same(other, setter);
+            // A type without any setters has no setter table either.
+            Assert.False(booster.TryGetSetterDict(typeof(int), out dict));
             Assert.False(booster.TryGetSetter(typeof(string), "Missing", out setter));
             // A miss still clears the out value to null, for an unknown name as well as for an
             // unknown type.
